When a library certificate is validated for an intent and a name, the answer is a bare true or false. A rejected certificate may have the wrong extended key usage, the wrong name, or both, and the caller cannot tell which. That makes it hard to show a useful message or to know which certificate to request instead.

Callers should be able to ask which of the two checks failed, with both reported when both fail and a clear "nothing failed" answer otherwise. Existing validation calls must keep their signature, results and exceptions.

ValidateCertificate starts with accepted set to true and folds two private checks into it with &=: ValidateEKU for the intent and ValidateName for the name. Each of these knows exactly what it has decided, but both return a bool, and the fold merges them into one bit. By the time the result reaches the caller, the distinction is gone.

That matters because the two failures call for different reactions. A wrong intent means the certificate was issued for another purpose, while a wrong name means it belongs to another party or the caller asked for the wrong one. A caller that wants to explain a rejection today would have to repeat the extension lookup and the name comparison itself, which duplicates rules that belong here.

The information I need has two independent bits, so a flags enum fits: None for success, Intent and Name for the two failures, combinable when both occur. A plain enum with a single reason would force me to pick a winner when both checks fail, and a text message would be awkward to branch on. Two separate public bool methods would expose the pieces, but then every caller has to remember to combine them, and the type check would have to be repeated in each.

I want the new entry point to return the flags directly, and I give it its own name, FindMismatches, instead of overloading ValidateCertificate. The program hands out typeof(CertificateManager) from a set of types, so something probably inspects the class through reflection. If any of that looks up ValidateCertificate by name alone, a second method with the same name would make the lookup ambiguous. I have not confirmed that such a lookup exists, but a distinct name costs nothing and also reads better, since the result is a set of failures and not a verdict.

ValidateCertificate then becomes a comparison of that result with None. This keeps one implementation of the rules, so the verdict and the explanation cannot drift apart. Inside, each private check keeps its accepted variable and its branches, and only translates the outcome at its return: ValidateEKU gives None or Intent, ValidateName gives None or Name. The combination uses |= where it used &=, which is the same logic seen from the failure side: the result is None exactly when both checks accept.

Take a certificate named "alpha", assuming that passes host name validation, whose extended key usage extension lists only client authentication. Asking for server authentication and "beta" gives false today. Under the new lines ValidateEKU yields Intent, ValidateName yields Name, FindMismatches returns Intent | Name with the numeric value 3, and ValidateCertificate still returns false. Asking for server authentication and "alpha" also gives false today, indistinguishable from the first case, whereas FindMismatches returns only Intent.

For the accepting side, take the same certificate with client authentication and "ALPHA". The name comparison ignores case, so ValidateCertificate returns true today. With the change both checks yield None, FindMismatches returns None, and the comparison gives true again. A certificate without an extended key usage extension likewise never produces Intent, because that branch sets accepted to true whatever the intent is.

Evaluation order deserves care. The present &= on bools does not short-circuit, so the name check runs even after the intent check has failed, and an exception from the name check surfaces in that case too. The |= on the enum evaluates both sides in the same order, so this stays as it is. I considered leaving early after the first failure, but that would hide the second mismatch and would also change when the exception appears.

The exceptions themselves are not mismatches and I do not turn them into flags. An argument that is not an X50XCertificate still throws NotSupportedException with the E3350-02 text, now from FindMismatches and therefore through ValidateCertificate as well. A certificate name that is neither a valid host name nor a wildcard still ends in ArgumentException. Since the new method is public, I document both on it. The comment about both checks having to pass has to be reworded, because that block now collects failures, and the file's opening description should mention the second way in.

A test should pin the four combinations of intent and name, asserting the exact flags from FindMismatches and, next to each, that ValidateCertificate is true only for None. It should also cover a certificate without the extended key usage extension together with a wrong name, expecting Name alone. Finally, both methods should be checked with an unsupported certificate type, and with an unacceptable certificate name combined with a wrong intent, to confirm that the exceptions still come through.

@@ -2,7 +2,8 @@
  * Performs static certificate checks. CheckCertificate has the shape of the .NET remote
  * certificate validation callback; it wraps the TLS result into event arguments and passes them to
  * a replaceable handler, which defaults to the standalone validator. ValidateCertificate checks
- * the extended key usage and the name of a library certificate.
+ * the extended key usage and the name of a library certificate; FindMismatches runs the same
+ * checks and reports which of them failed.
  */
 using Common;
 using Security.X509;
@@ -16,6 +17,21 @@
 
 namespace Security
 {
+       /// <summary>
+       /// Names the checks that a library certificate failed. The flags are combined when both
+       /// checks failed.
+       /// </summary>
+       [Flags]
+       public enum CertificateMismatch
+       {
+        /// <summary>Every check passed.</summary>
+        None = 0,
+        /// <summary>The extended key usage extension does not list the requested intent.</summary>
+        Intent = 1,
+        /// <summary>The certificate name does not match the requested name.</summary>
+        Name = 2
+       }
+
        public static class CertificateManager
        {
         private static readonly X50XDefaultStandaloneValidation DefaultValidator;
@@ -49,21 +65,40 @@
             return accepted;
         }
         
+        /// <summary>
+        /// Accepts the certificate only if FindMismatches reports no failed check; it throws in
+        /// the same cases.
+        /// </summary>
         public static bool ValidateCertificate(ICertificate certificate, ObjectIdentifier intent, string name)
         {
-            bool accepted = true;
-            // Both checks must pass; any certificate type other than X50XCertificate throws
-            // instead of returning false.
+            return FindMismatches(certificate, intent, name) == CertificateMismatch.None;
+        }
+        
+        /// <summary>
+        /// Checks the extended key usage and the name of the certificate and reports every check
+        /// that failed, or None if the certificate is accepted.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The certificate is not an X50XCertificate.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The certificate name is neither a valid host name nor a wildcard.
+        /// </exception>
+        public static CertificateMismatch FindMismatches(ICertificate certificate, ObjectIdentifier intent, string name)
+        {
+            CertificateMismatch mismatches = CertificateMismatch.None;
+            // Both checks always run, so the result names every failure; any certificate type
+            // other than X50XCertificate throws instead of returning a result.
             if (certificate is X50XCertificate c)
             {
-                accepted &= ValidateEKU(c, intent);
-                accepted &= ValidateName(c, name);
+                mismatches |= ValidateEKU(c, intent);
+                mismatches |= ValidateName(c, name);
             }
             else
                 throw new NotSupportedException("E3350-02: certificate manager argument [" + certificate + "] was not accepted.");
-            return accepted;
+            return mismatches;
         }
-        private static bool ValidateEKU(X50XCertificate c, ObjectIdentifier intent)
+        private static CertificateMismatch ValidateEKU(X50XCertificate c, ObjectIdentifier intent)
         {
             bool accepted;
             // A certificate without an extended key usage extension is accepted for any intent;
@@ -72,9 +107,9 @@
                 accepted = extesion.OIDs.Where(o => intent == o).Any();
             else
                 accepted = true;
-            return accepted;
+            return accepted ? CertificateMismatch.None : CertificateMismatch.Intent;
         }
-        private static bool ValidateName(X50XCertificate c, string name)
+        private static CertificateMismatch ValidateName(X50XCertificate c, string name)
         {
             bool accepted;
             string cert = c.Name;
@@ -93,7 +128,7 @@
             }
             else
                 accepted = cert.Equals(name, StringComparison.InvariantCultureIgnoreCase);
-            return accepted;
+            return accepted ? CertificateMismatch.None : CertificateMismatch.Name;
         }
        }
 }
